When a user picks a font or font color for a text drawing in the property editor, the next theme change throws that choice away and reloads both from the theme. A deliberate red label turns back into the theme's color without any warning. A font or font color chosen in the editor should survive theme changes, each independently of the other. Whatever the user has not touched, and the back color, should keep following the theme. Choosing the current theme's own value again should return that setting to the theme. Colors assigned from code should still give way to the theme.

ThemeChanged calls the base handling and then assigns font, BilletForeColor and textBackColor straight from ThemeProvider.ThemeManager().ChartConfig. Its own comment says that this replaces values applied through callBack. On the other side, callBack casts the "Font" entry into font and turns the "Font Color" integer into Color, which writes BilletForeColor. The tool therefore holds only the current value of each setting and has no record of where that value came from. By the time the theme changes, a color the user picked looks exactly like one the previous theme supplied.

So the missing piece is a memory of which settings the user has chosen. I keep two private fields for this, editorFont and editorForeColor, and null in either of them means that the setting follows the theme. ThemeChanged then takes the editor's choice if there is one and the theme's value otherwise. Keeping the two separate matters, because a user who only recolors a label still expects its font to change with the theme.

The obvious shortcut is to record whatever callBack receives, but that would be wrong. An editor probably hands back its whole property list after any edit, so changing only the displayed text would also bring back the untouched font and color. Recording those would pin both settings to the present theme after the first edit of any kind. A value therefore counts as a choice only if it differs from what the tool holds at that moment.

The comparison has to suit each type. Font.Equals compares the family, size, style and unit, so an equal font in a different instance is not mistaken for a change. Color equality is stricter than I want, because Color.Red and Color.FromArgb(-65536) are not equal even though they are the same red. The entry arrives as an integer, and a theme may well define its colors by name, so I compare the results of ToArgb instead.

The user also needs a way back to the theme. A separate editor entry would need a type code for a flag, and I have no basis for choosing one here. Instead, picking a value that equals the current theme's value clears the stored choice. This reads naturally, since a user who puts the theme's color back wants the default look. The check runs only on an actual change, so a chosen color that happens to match a later theme is not dropped merely because the text was edited.

Take a theme whose fore color is black and a user who sends "Font Color" as -65536. Today callBack sets Color to red, and switching to a theme with a white fore color makes BilletForeColor white, so the red is gone. With the stored choice, -65536 differs from the current black and from the theme's black, so editorForeColor holds red. After the switch, BilletForeColor is still red, while the font and the back color come from the new theme.

Now take the same black label and an edit that returns -16777216, the ARGB value of opaque black, alongside a new text. Under the present lines the color is simply written again, and the next theme makes it white. Under the new lines the value equals the current color, nothing is recorded, and the next theme still makes it white. That second case is the one the shortcut of recording everything would break.

The Color setter needs some care as well, because it is public and other code may assign it after the user has made a choice. If the stored choice stayed untouched, the next theme change would bring back a color that has since been replaced. The setter therefore forgets the stored choice when the assigned color differs from it. An assignment from code on its own never creates a choice, so a color set that way is still replaced by the theme, as it is today. Writing the same color again leaves the choice alone, which also makes a repeated assignment harmless.

That rule creates one trap inside ThemeChanged. The base handling may assign Color itself, and through the setter this would wipe the stored choice just before it is needed. I have not confirmed whether it does, so I copy editorForeColor before calling base.ThemeChanged and put it back afterwards. This costs two statements and removes the dependence on what the base class does. The font needs no such protection, because editorFont is written only by the new helper.

The order inside the color helper follows from the setter too. It first works out whether the incoming value differs from the current Color, then assigns Color, and only then records or clears the choice. Recording before the assignment would also work for a new color, but doing it last keeps the setter from having any say in the result. A null font behaves as before: font becomes null, nothing is stored, and the next theme change loads the theme's font.

ArrowTool and CornerTool derive from this class, and ArrowTool overrides ThemeChanged. Where such an override calls the base method, it gets the new behavior for free. If it then assigns its own fore color, that color still wins as it does now, so keeping the user's choice there would need a separate look at the subclass. I would rather not add a protected hook for this until a subclass proves to need one.

Two limits are deliberate. The back color has no handling in these editor entries, so textBackColor stays with the theme, and a chosen fore color may have less contrast on a new theme's background. The stored choices are also private state of the live object. Whether a saved drawing that is loaded again should remember that its color was chosen is a question of the stored format, and I leave that format alone.

A test should switch themes after choosing only a color, only a font, and both, and check each setting on its own. It should pass the current values back through callBack with a changed text and confirm that the theme still applies to them. It should also choose a color, then pick the theme's own value, and confirm that the tool follows the next theme. Finally, it should assign Color from code, both with and without an earlier editor choice, and confirm that the next theme change replaces it.

@@ -2,7 +2,9 @@
  * A single-point text tool whose font, text and font color are published to the editor ahead of a
  * whitelist of base entries and read back in callBack. Its Color is an alias for BilletForeColor,
  * and setting ObjectDescription also replaces the displayed text, so the two stay in step.
- * ThemeChanged reloads the font and colors from the current theme.
+ * ThemeChanged reloads the font and colors from the current theme, except for a font or font color
+ * that was chosen in the editor. Such a choice is kept until the theme's own value is picked again
+ * or, for the color, until other code assigns a different one.
  */
 using System.Collections;
 using System.Drawing;
@@ -15,6 +17,14 @@
 {
 	public partial class TextTool : ChartDrawingTool
 	{
+		#region Editor Choices
+
+		// Font picked in the editor, or null while the font follows the theme.
+		private Font editorFont;
+
+		// Fore color picked in the editor, or null while the fore color follows the theme.
+		private Color? editorForeColor;
+		#endregion
 		#region Свойства
 		
 		public override string ObjectDescription
@@ -44,6 +54,42 @@
 			set
 			{
 				BilletForeColor = value;
+				// A different color replaces the one picked in the editor, so the next theme
+				// change must not bring the old choice back.
+				if (editorForeColor.HasValue && editorForeColor.Value.ToArgb() != value.ToArgb())
+				{
+					editorForeColor = null;
+				}
+			}
+		}
+		#endregion
+		#region Theme Defaults
+
+		private Font ThemeTextFont => ThemeProvider.ThemeManager().ChartConfig.Font_12px_regular;
+
+		private Color ThemeTextForeColor => ThemeProvider.ThemeManager().ChartConfig.Chart_TextToolForeColor;
+
+		// The editor may return entries the user did not touch, so only a value that differs from
+		// the current one counts as a choice. Picking the theme's font follows the theme again.
+		private void ApplyEditorFont(Font value)
+		{
+			if (!object.Equals(value, font))
+			{
+				editorFont = object.Equals(value, ThemeTextFont) ? null : value;
+			}
+			font = value;
+		}
+
+		// Same rules as for the font. Colors are compared by ARGB value, because a named color
+		// never equals the same color built from an integer.
+		private void ApplyEditorForeColor(Color value)
+		{
+			bool changed = value.ToArgb() != Color.ToArgb();
+			Color = value;
+			if (changed)
+			{
+				bool isThemeColor = value.ToArgb() == ThemeTextForeColor.ToArgb();
+				editorForeColor = isThemeColor ? (Color?)null : value;
 			}
 		}
 		#endregion
@@ -69,11 +115,15 @@
 
 		public override void ThemeChanged()
 		{
-			// Runs after the base handling and replaces any font, fore color and back color set
-			// earlier, including values applied through callBack.
+			// The base handling may assign Color, which would drop the editor's choice, so the
+			// choice is put back afterwards.
+			Color? chosenForeColor = editorForeColor;
 			base.ThemeChanged();
-			font = ThemeProvider.ThemeManager().ChartConfig.Font_12px_regular;
-			BilletForeColor = ThemeProvider.ThemeManager().ChartConfig.Chart_TextToolForeColor;
+			editorForeColor = chosenForeColor;
+			// Values picked in the editor win over the theme; anything else set earlier is
+			// replaced, and the back color always comes from the theme.
+			font = editorFont ?? ThemeTextFont;
+			BilletForeColor = editorForeColor ?? ThemeTextForeColor;
 			textBackColor = ThemeProvider.ThemeManager().ChartConfig.Chart_TextToolBackColor;
 		}
 
@@ -104,12 +154,12 @@
 			DynProperty propertyByName = DynProperty.FindProperty(properties, "Font");
 			if (propertyByName != null)
 			{
-				font = (Font)propertyByName.Value;
+				ApplyEditorFont((Font)propertyByName.Value);
 			}
 			propertyByName = DynProperty.FindProperty(properties, "Font Color");
 			if (propertyByName != null)
 			{
-				Color = Color.FromArgb((int)propertyByName.Value);
+				ApplyEditorForeColor(Color.FromArgb((int)propertyByName.Value));
 			}
 			propertyByName = DynProperty.FindProperty(properties, "chart.tools.Text");
 			if (propertyByName != null)
